The root password tests cover each path only narrowly. A failed change with a wrong old password, or with the server stopped, checks only the message. Nothing shows that Root1 still logs in and New123 does not. A successful forced reset never checks that the dialog closes, or that the new password then works for an ordinary change. A second change that relies on the saved password is not exercised. Neither is a forced reset with a stale saved password in the old box. The tests also set MyGlobal.mysqlPath and never put it back, so one test can leak into the next.

The fixture resets the stand-in server to Root1 for every test and clears the registry. Opens makes a fresh unpooled login. The successful ordinary change is checked thoroughly: the message, the disposed form, both passwords, the mysqlRoot key and the saved password. The other tests are much thinner. The failure theory stops once it has seen the message and an enabled form. It never confirms that the failed attempt left the server alone. A faulty implementation could report "(root)管理员密码错误!" and still have changed the password.

In the stopped-server case of that theory, Opens cannot tell anything apart while the server is down, because every login fails. Checking the password there means starting the server first. The file already does this with Dialog.Stub("mysql-service", "start") in the missing-mysqld test. I reuse that call, but only when stopped is true. After that, both rows assert that Root1 opens and New123 does not. For the row (true, "失败|连接MySQL失败,服务没启动或没有安装!"), the test today ends with the message and Form.Enabled. After the change it also restarts the server and requires Opens("Root1") true and Opens("New123") false. The row with stopped false gains the same two password checks with no restart. I place these checks after d.Close(), because the dialog plays no part in them.

The forced reset success theory proves that Forced1 logs in and Root1 does not. It never asserts that the dialog closed, which the ordinary change does assert with Form.IsDisposed. It also says nothing about whether the reset leaves the account in a normal state. I add the IsDisposed check, then open a fresh Dialog("root", false, "Yes") and do an ordinary change from Forced1 to Again1, expecting "成功|修改成功". Afterwards Again1 must open and Forced1 must not. This runs for both rows, including the slow starting server, and probably matters most there. The reset has to leave a running server that the ordinary path can talk to, not just one that a single login can reach.

The old password is passed explicitly as "Forced1" rather than null. That keeps the follow-up independent of whether the forced path saves the password. The file shows no evidence either way, so I do not assert it. For the same reason I leave out any check of the mysqlRoot key after a forced reset. Only the ordinary change pins that key to "off".

A separate gap is the chained ordinary change. The first test shows two things: a saved password fills the old box, and a successful change saves the new one. Together these imply that a second dialog probably starts with New123 in the old box and can change it again when Change gets null. The new fact does exactly that. It changes Root1 to New123 and then New123 to Second1, checking the success message both times. At the end it requires the second form to be disposed, Second1 to open, New123 and Root1 to fail, and mysqlRoot to read "off". This pins down the round trip between the saved password and the old box.

The forced reset currently runs only with an empty registry, so its old box is empty. Its name says it works without the old password, but nothing shows that it ignores a wrong one. A new fact saves "Wrong1" for root, points mysqlPath at stubs/mysql the same way the theory does, ticks checkBox1 and changes to Forced1 with null. The saved Wrong1 therefore stays in the old box. The test expects the same success message and the same two logins as the theory. If the forced path ever started checking the old box, this would fail where the theory would still pass.

In the missing-mysqld test, the restart shows that Root1 still logs in, but it does not show that Forced1 was kept out. I add Assert.False(Opens("Forced1")) after the restart. Before the restart I add Assert.False(d.Form.IsDisposed). The test already calls d.Close() at the end, which implies the form stays open after this failure. Asserting it makes that expectation explicit instead of leaving it to the cleanup call. The comment above the restart now also mentions Forced1, so it stays true.

Two tests assign MyGlobal.mysqlPath and nothing restores it. The forced reset reads that value at click time, so whichever test runs next sees the last assignment. The missing-mysqld test leaves it at Dialog.Stubs + "/missing". If a later test in the same process ever relied on the default path, it would fail for reasons unrelated to its own code. xUnit builds a new instance for every test. A field initialised from MyGlobal.mysqlPath therefore records the value before each test, and Dispose writes it back.

I use a field rather than a try/finally in each forced test. The new forced fact would then need the same block, and Dispose is already where the registry is cleared. I restore the path before Dialog.ClearRegistry() so the order of the existing cleanup does not change. I assume mysqlPath is a string, since every assignment in the file is a string concatenation.

I considered a case where the new and confirmation boxes differ. That is an obvious gap. However, its message text appears nowhere in the file, and I would have to invent it. The same applies to the number of messages in that case, so I leave it out.

None of the existing assertions loosen. Every new check uses only calls the file already makes in the same form: Dialog.SavePassword, the three-argument Dialog, Change, WaitMessages(2), Do with Get<CheckBox>, Opens, getRegKey and Dialog.Stub.

@@ -13,13 +13,20 @@
 // The two root password changes, against the MySQL stand-in (stubs/mysql-service), which each test prepares anew.
 public class MySqlTests : IDisposable
 {
+    // The forced reset tests point mysqlPath at stubs; Dispose puts the value from before the test back.
+    readonly string savedMysqlPath = MyGlobal.mysqlPath;
+
     public MySqlTests()
     {
         Dialog.ClearRegistry();
         Dialog.Stub("mysql-service", "init Root1");
     }
 
-    public void Dispose() { Dialog.ClearRegistry(); }
+    public void Dispose()
+    {
+        MyGlobal.mysqlPath = savedMysqlPath;
+        Dialog.ClearRegistry();
+    }
 
     static bool Opens(string password)
     {
@@ -52,6 +59,25 @@
         again.Close();
     }
 
+    [Fact]
+    public void ChangesAgainWithSavedNewPassword()
+    {
+        // The first change saves New123, so a second dialog starts with it in the old box and can
+        // change it again without the old password being typed.
+        Dialog.SavePassword("root", "Root1");
+        var first = new Dialog("root", false, "Yes");
+        first.Change(null, "New123", "New123");
+        Assert.Equal("成功|修改成功", first.WaitMessages(2)[1]);
+        var second = new Dialog("root", false, "Yes");
+        second.Change(null, "Second1", "Second1");
+        Assert.Equal("成功|修改成功", second.WaitMessages(2)[1]);
+        Assert.True(second.Form.IsDisposed);
+        Assert.True(Opens("Second1"));
+        Assert.False(Opens("New123"));
+        Assert.False(Opens("Root1"));
+        Assert.Equal("off", new Function().getRegKey(MyGlobal.regPath, "mysqlRoot"));
+    }
+
     [Theory]
     [InlineData(false, "失败|(root)管理员密码错误!")]
     [InlineData(true, "失败|连接MySQL失败,服务没启动或没有安装!")]
@@ -64,6 +90,11 @@
         Assert.Equal(message, d.WaitMessages(2)[1]);
         Assert.True(d.Form.Enabled);
         d.Close();
+        // Either way the password stays Root1; with the server stopped it has to be started again
+        // before a login can show that.
+        if (stopped) Dialog.Stub("mysql-service", "start");
+        Assert.True(Opens("Root1"));
+        Assert.False(Opens("New123"));
     }
 
     [Theory]
@@ -80,6 +111,28 @@
         Assert.Equal("成功|修改成功", d.WaitMessages(2)[1]);
         Assert.True(Opens("Forced1"));
         Assert.False(Opens("Root1"));
+        // The dialog closes as after an ordinary change, and the reset password serves as the old
+        // one for the next ordinary change.
+        Assert.True(d.Form.IsDisposed);
+        var next = new Dialog("root", false, "Yes");
+        next.Change("Forced1", "Again1", "Again1");
+        Assert.Equal("成功|修改成功", next.WaitMessages(2)[1]);
+        Assert.True(Opens("Again1"));
+        Assert.False(Opens("Forced1"));
+    }
+
+    [Fact]
+    public void ForcedResetIgnoresWrongSavedPassword()
+    {
+        // A stale saved password fills the old box; the forced reset must not check it.
+        Dialog.SavePassword("root", "Wrong1");
+        var d = new Dialog("root", false, "Yes");
+        MyGlobal.mysqlPath = Dialog.Stubs + "/../stubs/mysql";
+        d.Do(() => d.Get<System.Windows.Forms.CheckBox>("checkBox1").Checked = true);
+        d.Change(null, "Forced1", "Forced1");
+        Assert.Equal("成功|修改成功", d.WaitMessages(2)[1]);
+        Assert.True(Opens("Forced1"));
+        Assert.False(Opens("Root1"));
     }
 
     [Fact]
@@ -90,12 +143,15 @@
         d.Do(() => d.Get<System.Windows.Forms.CheckBox>("checkBox1").Checked = true);
         d.Change(null, "Forced1", "Forced1");
         // Without mysqld three messages come: the confirmation, the missing-file error, then the
-        // failure. Restarting the server shows that Root1 still logs in.
+        // failure, and the dialog stays open. Restarting the server shows that Root1 still logs in
+        // and Forced1 does not.
         List<string> messages = d.WaitMessages(3);
         Assert.StartsWith("错误!|文件不存在:", messages[1]);
         Assert.Equal("失败|修改失败", messages[2]);
+        Assert.False(d.Form.IsDisposed);
         Dialog.Stub("mysql-service", "start");
         Assert.True(Opens("Root1"));
+        Assert.False(Opens("Forced1"));
         d.Close();
     }
 }
